In the animal food scene all five foods fly to exactly the same point on the cart, the cart's own position of (-3, -3, 0). Once a few have been put in, they stack on one spot and cover each other, so the cart never looks like it is filling up. Each food should land in its own place across the cart, spread evenly and in the order the foods appear. Their row above the cart, their word pairs and the logic fields they fill should stay exactly as they are now.

The builder makes the cart at (-3, -3), then calls the private Food helper five times. Each call passes a name, a hand-written x position and a word pair. Food builds the hidden object, adds an IParabolicTo and sets food.targetPosition to cart.transform.position. The comment already explains that this is a copy of the Vector3, so every food targets (-3, -3, 0). The flight lands all five foods on one point. Whatever the cart sprite looks like, the second food lands squarely on the first, and after five the player still sees one food's worth of stuff in the cart. That is the gap: a target per food is missing, not a target per cart.

To give each food its own target, Food needs to know where that food sits in the sequence and how many foods there are. Right now neither fact exists anywhere. The order lives only in the order of five assignment lines. The count lives in the header comment and in the comment about the shared appear effect. The row layout works the same way. The literals -1, 0.5, 2, 3.5 and 5 are a hand-expanded form of "start at -1, step 1.5", as the comment above them says. So I want one ordered table of foods, where each entry holds a name and its two syllables. Food then works from an index into that table. The row x becomes FoodRowStartX plus index times FoodRowSpacing. The cart slot comes from the same index spread across a fixed width.

I considered simply adding an index argument to the five existing calls. That would still leave the count as a literal five that has to be kept in step by hand, and the slot spread divides by the count. Keeping the names and syllables in a single static readonly array of named tuples makes the count come from the array length. Adding a sixth food later then needs only one new row, one logic field and one line assigning it. The tuple syntax is plain C# 7 and needs no new import.

The slot x is the cart's x plus CartSlotWidth times (index / (count − 1) − 0.5). This centres the spread on the cart, so the outermost foods sit half the width to either side. With the width at 2 and five foods, the targets run -4, -3.5, -3, -2.5, -2, all at y -3 and z 0. Today every one of those is (-3, -3, 0). Only the middle food, Leaf, keeps its old target. If the table ever held a single food, count − 1 would be zero. In that case I leave the offset out, so the lone food still lands on the cart's centre instead of producing NaN. The offset is added to the same copied Vector3, so the existing point about the cart moving later still holds. I rewrite that comment to say so and to give the slot range.

The row above the cart must not move. With FoodRowStartX -1, FoodRowSpacing 1.5 and FoodRowY 1, index 0 gives x -1 and index 4 gives x 5. That is the same -1, 0.5, 2, 3.5, 5 as the literals today. The names and syllables in the table are copied unchanged from the current calls, so Grass still gets qing/cao and Carrot still gets luo/bo. Sprite names still come from name.ToLowerInvariant().

GetAnimalFoodLogic has five named fields, not a list, and the class is defined elsewhere, so its shape stays. Build fills an array of FoodForAnimals in a loop and then assigns foods[0] through foods[4] to grass, bamboo, leaf, meat and carrot. That ties the field assignment to the table order. I say this in a comment beside both the table and the assignments, so that anyone reordering the table knows to reorder those lines too. Food is private and has no outside callers, so changing its parameters from (name, x, words, cart, effect) to (index, cart, effect) affects nothing else. The shared appear effect, the parabola time, the clips and the hiding of each root all stay as they are.

Several comments describe the old layout and need to change. The file header says the foods fly to the same cart. That is still true, but it should now mention the per-food slot and the table. The summary on Food should say that the food flies into its own slot. The comment above the row of assignments moves up beside the new constants, where the spacing now actually lives.

A test built on this scene should check four things. First, the five foods keep their x positions -1, 0.5, 2, 3.5 and 5 at y 1. Second, their targetPosition values are five distinct points from (-4, -3, 0) to (-2, -3, 0) in steps of 0.5. Third, each logic field still refers to the food whose name it carries. Fourth, a table shrunk to one entry puts that food's target exactly on the cart.

What I cannot settle from this builder alone is how wide the cart sprite really is. A width of 2 keeps every slot within a unit of the centre, which is probably inside a cart drawn at normal scale. If it turns out too wide or too narrow, CartSlotWidth is the single number to tune. No other line depends on it.

@@ -1,7 +1,8 @@
 /*
  * Builds the AnimalFood scene with the camera, back button, cart, dog, zoo door and one appear
- * effect, then five foods that fly to the same cart, each with its own word pair. All of these are
- * gathered onto one GetAnimalFoodLogic along with the word card and the next scene, Zoo.
+ * effect, then five foods, laid out from one table, that fly to the same cart, each landing in its
+ * own slot there and carrying its own word pair. All of these are gathered onto one
+ * GetAnimalFoodLogic along with the word card and the next scene, Zoo.
  */
 using privetia;
 using UnityEngine;
@@ -15,6 +16,26 @@
     /// </summary>
     public static class AnimalFoodScene
     {
+        // The foods sit in a row at y 1, starting at x -1 and spaced 1.5 apart, in table order.
+        private const float FoodRowY = 1f;
+        private const float FoodRowStartX = -1f;
+        private const float FoodRowSpacing = 1.5f;
+
+        // Each food lands in its own slot on the cart; the slots are spread evenly across this
+        // width, centred on the cart, so the foods do not all pile onto one point.
+        private const float CartSlotWidth = 2f;
+
+        // Name and word pair of each food, in the order they appear. Build hands these to the
+        // logic's fields by index, so reordering here means reordering those assignments too.
+        private static readonly (string name, string first, string second)[] FoodTable =
+        {
+            ("Grass", "qing", "cao"),
+            ("Bamboo", "zhu", "zi"),
+            ("Leaf", "shu", "ye"),
+            ("Meat", "rou", "kuai"),
+            ("Carrot", "luo", "bo"),
+        };
+
         public static void Build()
         {
             Camera();
@@ -46,12 +67,17 @@
             GetAnimalFoodLogic logic = Add<GetAnimalFoodLogic>(Obj("GetAnimalFoodLogic"));
             logic.dog = dog;
             logic.wordPanel = WordPanel();
-            // The foods sit in a row at y 1, spaced 1.5 apart from x -1 to 5.
-            logic.grass = Food("Grass", -1f, Words("qing", "cao"), cart, effectAppear);
-            logic.bamboo = Food("Bamboo", 0.5f, Words("zhu", "zi"), cart, effectAppear);
-            logic.leaf = Food("Leaf", 2f, Words("shu", "ye"), cart, effectAppear);
-            logic.meat = Food("Meat", 3.5f, Words("rou", "kuai"), cart, effectAppear);
-            logic.carrot = Food("Carrot", 5f, Words("luo", "bo"), cart, effectAppear);
+            FoodForAnimals[] foods = new FoodForAnimals[FoodTable.Length];
+            for (int i = 0; i < FoodTable.Length; i++)
+            {
+                foods[i] = Food(i, cart, effectAppear);
+            }
+            // These indices follow the order of FoodTable.
+            logic.grass = foods[0];
+            logic.bamboo = foods[1];
+            logic.leaf = foods[2];
+            logic.meat = foods[3];
+            logic.carrot = foods[4];
             logic.zooDoor = zooDoor;
             logic.audioPrepareFood = Clip("dog-prepare-food", 3f);
             logic.audioAnimalHungry = Clip("dog-animals-hungry", 2f);
@@ -60,19 +86,28 @@
             Finish();
         }
 
-        /// <summary>A food, hidden until it appears, that flies into the cart.</summary>
-        private static FoodForAnimals Food(string name, float x, WordPanel.Words words, GameObject cart, ParticleSystem effectAppear)
+        /// <summary>A food, hidden until it appears, that flies into its own slot in the cart.</summary>
+        private static FoodForAnimals Food(int index, GameObject cart, ParticleSystem effectAppear)
         {
+            (string name, string first, string second) = FoodTable[index];
+            float x = FoodRowStartX + index * FoodRowSpacing;
             // Hide puts this root in Kit's hidden set, so Finish leaves the food off.
-            GameObject go = Hide(Obj(name, x, 1f));
+            GameObject go = Hide(Obj(name, x, FoodRowY));
             SpriteOn(go, name.ToLowerInvariant());
             FoodForAnimals food = Add<FoodForAnimals>(go);
             food.parabolicTo = Add<IParabolicTo>(go);
             food.parabolicTo.time = 1f;
-            // Vector3 is a struct, so the cart's position is copied here and each food targets
-            // (-3, -3, 0) even if the cart moves later.
-            food.targetPosition = cart.transform.position;
-            food.wordsFood = words;
+            // Vector3 is a struct, so the cart's position is copied here and each food targets its
+            // own slot beside that copy even if the cart moves later. With five foods and a width
+            // of 2 the slots run from x -4 to -2 in steps of 0.5 at the cart's y of -3; a lone
+            // food lands on the cart's centre.
+            Vector3 slot = cart.transform.position;
+            if (FoodTable.Length > 1)
+            {
+                slot.x += CartSlotWidth * ((float)index / (FoodTable.Length - 1) - 0.5f);
+            }
+            food.targetPosition = slot;
+            food.wordsFood = Words(first, second);
             food.effectAppear = effectAppear;
             food.appearAnimationTime = 0.5f;
             food.audioAppear = Clip("food-appear", 0.5f);
